A colour lamp keeps eight favourite colours, but it can only store them. To use one, a panel has to read the colour back and set it on the lamp itself, and to store what the lamp is showing it has to send in the colour's components.

Let callers send a favourite to the lamp by its slot, or step forwards and backwards through the filled slots, optionally leaving brightness alone. Also let them store the lamp's last reported colour in a slot. Empty or invalid slots, and lamps without a current report, should change nothing, and the caller should be told so.

The favourite slots are a one-way street at the moment. SaveColorFavourite builds a colour from a, r, g and b and writes it to one of eight properties by index, and the init loop fills the same properties from saved values. SetColor turns a colour into hue, sat and bri and hands the JSON to HUEDevice.SetLampState. Nothing in these lines joins the two, so a slot number alone can never reach the lamp.

That leaves the work to whoever draws the buttons. A panel has to hold the colours, look up the right one and assign it to the lamp, and a simple wall button with a next action has to remember a position it has no good place to keep. The node already owns the slots and the sending path, so it is the natural owner of both the lookup and the position.

The core is therefore a function that takes a slot index, checks it against the Count of _favouriteColors, ignores a slot whose colour is empty, and otherwise calls SetColor. I call SetColor directly instead of assigning the colour to the Color property. The comment in UpdateStatus says that Update changes _color in place, so if a favourite object ever became _color, the next status report would overwrite the favourite. Sending without storing avoids that sharing altogether, and the displayed colour still follows what the lamp reports.

Stepping needs one piece of state, the slot recalled last. I start it at -1, meaning nothing has been recalled yet, and set it only after SetColor returns, so a send that throws does not move the position. I do not save it with the node: after a restart, starting at the beginning is a reasonable answer, and a new saved value would be more than this needs. The driver creates these lamps with new ColorLight(), so a field initializer is enough and no construction code has to change.

The wrap-around arithmetic deserves care. With eight slots, a forward step from -1 computes (-1 + 1 + 8) % 8, which is 0, so it starts at the first slot. A backward step from -1 would compute (-1 - 1 + 8) % 8, which is 6, and would skip the last slot. For that case I begin at 0 instead, and (0 - 1 + 8) % 8 gives 7. Adding the count before taking the remainder also keeps the result non-negative, which C# would not do by itself.

The loop tries at most Count slots. Suppose only indices 1 and 4 are filled. From a fresh start, next passes 0 and recalls 1, the following next passes 2 and 3 and recalls 4, and one more wraps round to 1. Previous from 1 passes 0, 7, 6 and 5 and lands on 4. If only one slot is filled, the walk comes back to it and sends it again, which is the useful behaviour when somebody has changed the lamp in between. If every slot is empty, the loop ends, nothing is sent and the caller gets false.

Brightness is the one real choice in a recall. SetColor sends bri from the colour's value component, so a favourite stored on a dim evening would dim the lamp whenever it is picked. Some callers want exactly that, others only want the tint. I let each recall say which, through a keepBrightness argument, instead of adding a node setting, because two buttons on the same panel can reasonably differ and a setting would raise the question of how it is restored.

Take a colour whose converted components are 120.7, 200.2 and 99.9. The present SetColor serializes {"hue":120,"sat":200,"bri":99}. With the optional argument left at its default the new one produces the same text, since the same three casts go into the same three members in the same order. With keepBrightness set it produces {"hue":120,"sat":200}. I leave bri out rather than sending the last known brightness, because a stale number could undo a change made elsewhere. SetLampState probably passes the JSON on as it stands, but that a body without bri is accepted there still has to be checked.

Storing the current colour looks as simple as putting _color into a slot, but that is the sharing problem again from the other side. The slot would hold the same object that later reports alter, and every change to the lamp would quietly change the favourite. The unreachable case makes it worse, since NotReachable updates _color to 0, 0, 0 and the favourite would turn black with it.

So I keep the three bytes that UpdateStatus has just computed from the reported hue, sat and bri, and build a fresh colour from them when asked to store. Converting _color to HSV and back would also give a separate object, but it could shift a component by rounding for no benefit. The saving function copies the array reference into a local before checking it, because a status report probably arrives on another thread and may replace or clear the field between the check and the use.

NotReachable clears those bytes. An unreachable lamp reads as black in this node, and that black is a display convention and not a colour anybody chose. With the bytes gone, the storing function returns false and the slot keeps its old content. The same holds before the first report. Once a report with all three components arrives, storing works again without anything further.

Writing a slot by index now has three callers: explicit components, the reported colour and the restore at init. Today the same eight-way switch stands twice, and a third copy would be hard to justify. I move it into one private method that still assigns through the FavColor properties, so the notification that the comment in SaveColorFavourite describes keeps its route. Storing 255, 255, 0, 0 at index 2 goes to FavColor3 under the present lines and under the new ones alike.

The new functions carry the same Hidden = true marking as GetWhiteChannelSetting next to them, and like it they return bool, so a panel can show that a press had no effect. One consequence of recalling a black favourite with brightness kept is worth knowing: only its hue and saturation are sent, so the lamp shows whatever those mean at its present brightness. I accept that, since asking to keep brightness while picking black is a contradiction. Recall also sends no power command, just as SetColor sends none today.

A test should pin down the payloads first: a recall with brightness carries hue, sat and bri, and one without has no bri member at all. It should then cover index -1 and index 8 with eight slots, an empty slot, both starting directions and the wrap. For storing, the telling case is to report one colour, save it to a slot, report a different one, mark the lamp unreachable, and confirm that the slot still holds the first colour and that a second save returns false.

@@ -4,7 +4,8 @@
  * sent as JSON through the parent HUE node, and _color changes only when UpdateStatus later
  * reports the lamp's state. UpdateStatus and NotReachable run the base steps first, then handle
  * colour. OnInit restores colour and favourites from the host's saved values after the base class
- * restores its own.
+ * restores its own. A stored favourite can be recalled to the lamp by slot or by stepping through
+ * the filled slots, and the colour the lamp last reported can be saved to a slot.
  */
 using BOSCommon;
 using BOSCommon.Drawing;
@@ -28,10 +29,20 @@
 		/// </summary>
 		Color _color = new Color();
 		/// <summary>
-		/// FavColor1 to FavColor8 read and write slots 0 to 7; the loops in SaveColorFavourite and
-		/// OnInit bound themselves by its Count.
+		/// FavColor1 to FavColor8 read and write slots 0 to 7; the index checks and the loops over
+		/// the slots are bounded by its Count.
 		/// </summary>
 		FavouriteColors _favouriteColors = new FavouriteColors();
+		/// <summary>
+		/// Slot of the favourite recalled last, from which the next and previous steps start; -1
+		/// until one has been recalled.
+		/// </summary>
+		int _recalledFavourite = -1;
+		/// <summary>
+		/// Red, green and blue of the lamp's last colour report. Null before the first report and
+		/// after NotReachable, when there is no colour worth saving.
+		/// </summary>
+		byte[] _reportedRgb;
 
 		public ColorLight()
 		{
@@ -204,17 +215,89 @@
 			// the host is notified as in SetFavouriteColor.
 			if (index < 0 || index >= _favouriteColors.Count)
 				return;
-			var newColor = Color.FromArgb(a, r, g, b);
+			AssignFavouriteSlot(index, Color.FromArgb(a, r, g, b));
+		}
+
+		/// <summary>
+		/// Saves the colour the lamp last reported. Returns false and leaves the slot alone when the
+		/// index is out of range or there is no current report.
+		/// </summary>
+		[NodeFunction(Hidden = true)]
+		public bool SaveCurrentColorFavourite(int index)
+		{
+			// Read once, as a status report may replace or clear the field meanwhile. A new colour
+			// is built because _color is updated in place and must not be shared with a slot.
+			byte[] rgb = _reportedRgb;
+			if (rgb == null || index < 0 || index >= _favouriteColors.Count)
+				return false;
+			AssignFavouriteSlot(index, Color.FromArgb(rgb[0], rgb[1], rgb[2]));
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the favourite in the given slot to the lamp, without its brightness when
+		/// keepBrightness is set. Returns false when the index is out of range or the slot is empty.
+		/// </summary>
+		[NodeFunction(Hidden = true)]
+		public bool RecallColorFavourite(int index, bool keepBrightness)
+		{
+			if (index < 0 || index >= _favouriteColors.Count)
+				return false;
+			var favourite = _favouriteColors[index];
+			if (favourite.IsEmpty)
+				return false;
+			// Sent directly, never stored as _color, so that status reports cannot alter the slot.
+			SetColor(favourite, keepBrightness);
+			_recalledFavourite = index;
+			return true;
+		}
+
+		[NodeFunction(Hidden = true)]
+		public bool RecallNextColorFavourite(bool keepBrightness)
+		{
+			return StepColorFavourite(1, keepBrightness);
+		}
+
+		[NodeFunction(Hidden = true)]
+		public bool RecallPreviousColorFavourite(bool keepBrightness)
+		{
+			return StepColorFavourite(-1, keepBrightness);
+		}
+
+		/// <summary>
+		/// Recalls the nearest filled slot in the given direction (1 or -1), wrapping at the ends.
+		/// Returns false when every slot is empty.
+		/// </summary>
+		private bool StepColorFavourite(int direction, bool keepBrightness)
+		{
+			int count = _favouriteColors.Count;
+			int index = _recalledFavourite;
+			// With nothing recalled yet, -1 leads forwards to the first slot; going backwards has
+			// to start from 0 to reach the last one.
+			if (index < 0 && direction < 0)
+				index = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + direction + count) % count;
+				if (RecallColorFavourite(index, keepBrightness))
+					return true;
+			}
+			return false;
+		}
+
+		private void AssignFavouriteSlot(int index, Color value)
+		{
 			switch (index)
 			{
-				case 0: FavColor1 = newColor; break;
-				case 1: FavColor2 = newColor; break;
-				case 2: FavColor3 = newColor; break;
-				case 3: FavColor4 = newColor; break;
-				case 4: FavColor5 = newColor; break;
-				case 5: FavColor6 = newColor; break;
-				case 6: FavColor7 = newColor; break;
-				case 7: FavColor8 = newColor; break;
+				case 0: FavColor1 = value; break;
+				case 1: FavColor2 = value; break;
+				case 2: FavColor3 = value; break;
+				case 3: FavColor4 = value; break;
+				case 4: FavColor5 = value; break;
+				case 5: FavColor6 = value; break;
+				case 6: FavColor7 = value; break;
+				case 7: FavColor8 = value; break;
 			}
 		}
 
@@ -241,25 +324,21 @@
 				var favColorName = $"FavColor{i + 1}";
 				var previousColor = _favouriteColors[i];
 				var savedColor = (Color)Host.GetSavedValue(favColorName, previousColor);
-				switch (i)
-				{
-					case 0: FavColor1 = savedColor; break;
-					case 1: FavColor2 = savedColor; break;
-					case 2: FavColor3 = savedColor; break;
-					case 3: FavColor4 = savedColor; break;
-					case 4: FavColor5 = savedColor; break;
-					case 5: FavColor6 = savedColor; break;
-					case 6: FavColor7 = savedColor; break;
-					case 7: FavColor8 = savedColor; break;
-				}
-			}
-		}
-
-		private void SetColor(Color value)
-		{
-			// The three HSV components are truncated to int and sent together as hue, sat and bri.
+				AssignFavouriteSlot(i, savedColor);
+			}
+		}
+
+		private void SetColor(Color value, bool keepBrightness = false)
+		{
+			// The HSV components are truncated to int and sent together as hue, sat and bri; bri is
+			// left out when the lamp is to keep its brightness.
 			double[] hsv = Common.ColorConverters.RGBtoHSV(value);
-			string data = JsonConvert.SerializeObject(new { hue = (int)hsv[0], sat = (int)hsv[1], bri = (int)hsv[2] });
+			object state;
+			if (keepBrightness)
+				state = new { hue = (int)hsv[0], sat = (int)hsv[1] };
+			else
+				state = new { hue = (int)hsv[0], sat = (int)hsv[1], bri = (int)hsv[2] };
+			string data = JsonConvert.SerializeObject(state);
 			HUEDevice.SetLampState(this, data);
 		}
 
@@ -277,6 +356,8 @@
 					double s = sat.ToObject<double>();
 					double v = bri.ToObject<double>();
 					byte[] rgb = Common.ColorConverters.HSVtoRGB(h, s, v);
+					// Kept for SaveCurrentColorFavourite.
+					_reportedRgb = rgb;
 
 					// An empty colour is replaced and always announced; otherwise Update changes
 					// it in place and its result gates the notification.
@@ -304,6 +385,9 @@
 		{
 			base.NotReachable();
 
+			// The black shown below is not a colour to save as a favourite.
+			_reportedRgb = null;
+
 			// An unreachable lamp reads as black, announced only when Update reports a change.
 			if (_color.Update(0, 0, 0))
 			{
